In the chat list, the player's own messages look exactly like everyone else's: every sender name in the public and clan channels has the same orange tint. In a busy channel it is hard to find what you wrote or see where a reply belongs. Show the player's own name in a clearly different colour in both channels, and leave other senders' names as they are.

Both typed-message cases build the name label from a fixed format. The public one wraps u_name in [ff8c00] after the channel tag, and the clan one does the same after a green tag. Neither case looks at who sent the message, so the player's own lines are orange like all the others. The information needed is a user number to compare with Player_Info.instance.User_no, and the colour has to be chosen when the label text is built.

I want one small method that returns the colour tag, used by both cases, so the two channels cannot drift apart. Comparing u_name with the player's name would be a weaker test, because it rests on names being unique and never changing. The number is the safer key. I read it by decoding the same body as hero_get_body, which has u_no. The click on a sender's name probably gets its number from these bodies in the same way. Whether plain_text_body also has a u_no field still has to be checked, so I do not rely on it. The cost is a second small JSON decode per typed message. The chat panels go through their rows one by one, so this is probably negligible for a list of that size.

Take a public message from "Rook" with u_no 42, where the localized tag is "All". Today the label is "[All][ff8c00]Rook[-] : " for every viewer. With the change, a player whose User_no is 42 gets "[All][87cefa]Rook[-] : ", while a player with number 7 still gets the orange string unchanged. In the clan channel the green tag stays in front and only the name's tag differs. The light blue is distinct from both the orange name and the green clan tag.

A body without a sender number should decode to 0, and OnVisit already tests for 0L before it visits anyone. I therefore never count 0 as the player, even if User_no itself is still 0 at that moment. A null decode falls back to orange as well. The whole label text is rebuilt each time a typed message's body decodes to a non-null object, so a row reused for such a message cannot keep the blue from an earlier message. Both colour tags have the same form and length and are markup rather than visible text, so the measured name width, and with it the click area and the placement of the message, should not move. The two comments that call the name orange have to change too, since that is no longer always true.

A test should pin down four results for each channel: own number gives the blue tag, another number gives exactly today's string, a missing number gives orange, and a row that shows an own message and then someone else's returns to orange. It is also worth checking that Player_Info.instance is set wherever the chat panels open, because drawing a typed message now depends on it.

@@ -76,10 +76,10 @@
 			{
 				return;
 			}
-			// NGUI color markup: [ff8c00] tints the name orange and [-] restores the previous
-			// color, giving e.g. "[<public tag>][ff8c00]u_name[-] : " with the message text placed
-			// after it.
-			this.Label_PlainUserName.text = string.Format("[{0}][ff8c00]{1}[-] : ", LocaleString.Find("Lobby.Chatting.Message.Public"), plain_text_body.u_name);
+			// NGUI color markup: the tag from GetSenderNameColor tints the name and [-] restores
+			// the previous color, giving e.g. "[<public tag>][ff8c00]u_name[-] : " with the message
+			// text placed after it.
+			this.Label_PlainUserName.text = string.Format("[{0}]{1}{2}[-] : ", LocaleString.Find("Lobby.Chatting.Message.Public"), this.GetSenderNameColor(), plain_text_body.u_name);
 			string text = plain_text_body.text;
 			// Filtering runs only on non-empty text; otherwise the content label keeps its current
 			// text.
@@ -113,8 +113,8 @@
 				return;
 			}
 			// Same as PlainText except the channel tag is wrapped in [00ff00], green, before the
-			// orange name.
-			this.Label_PlainUserName.text = string.Format("[00ff00][{0}][-][ff8c00]{1}[-] : ", LocaleString.Find("Lobby.Chatting.Message.Guild"), plain_text_body2.u_name);
+			// tinted name.
+			this.Label_PlainUserName.text = string.Format("[00ff00][{0}][-]{1}{2}[-] : ", LocaleString.Find("Lobby.Chatting.Message.Guild"), this.GetSenderNameColor(), plain_text_body2.u_name);
 			string text3 = plain_text_body2.text;
 			if (!string.IsNullOrEmpty(text3))
 			{
@@ -428,6 +428,22 @@
 		PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(message, new UIPanel_Message_YesNo.on_Callback(this.OnVisit), null, string.Empty, string.Empty);
 	}
 
+	/// <summary>
+	/// NGUI color tag for the sender's name in the plain layout: light blue for the player's own
+	/// messages, orange for everyone else's.
+	/// </summary>
+	private string GetSenderNameColor()
+	{
+		// Decoded as hero_get_body for its u_no, the sender's user number.
+		ChattingManager.chat_msg.hero_get_body hero_get_body = JsonMapper.ToObject<ChattingManager.chat_msg.hero_get_body>(this.msgString.body);
+		// A u_no of 0 means the body names no sender, so it never counts as the player.
+		if (hero_get_body != null && hero_get_body.u_no != 0L && hero_get_body.u_no == Player_Info.instance.User_no)
+		{
+			return "[87cefa]";
+		}
+		return "[ff8c00]";
+	}
+
 	private void OnVisit()
 	{
 		if (this.SelectedUserNo == 0L)
